Release notes can be checked, turned into JSON bytes and hashed here, but there is no way to go back from those bytes to checked notes. Anyone holding stored or received notes has to parse the JSON alone, deal with parser errors separately, and remember to run the checks afterwards. Please support reading notes back from their bytes, against the same offer and manifest hash. Only the exact form we write ourselves should be accepted, so the content hash always matches the bytes that were read. Anything else should fail with the usual release notes error.

The contract only works in one direction at present. Serialize runs Validate and returns the JSON bytes, and ContentHash takes the SHA-256 of what Serialize returns. Nothing accepts bytes. A reader has to call JsonSerializer itself and then pass the result to Validate. That leaves two kinds of failure to handle: a JsonException for broken JSON and a DomainValidationException carrying RELEASE_NOTES_INVALID for bad values. The size limit also arrives late, because Validate measures the bytes it produces from the record and never sees the bytes that came in.

There is a quieter problem with the hash. Suppose valid notes for version 1.4.12 are stored with one space after the first colon. Parsing drops the space, Validate is satisfied, and ContentHash then describes the compact form, which is one byte shorter than the stored content. The reader holds notes whose hash does not match the bytes they came from, and nothing says so. The same happens with reordered properties or an extra property that the parser ignores.

So I add Deserialize next to Serialize, taking the bytes, the offer and the expected manifest hash. It refuses content longer than MaximumBytes before parsing, parses, runs Validate, then encodes the validated notes again and compares that with the input. Bytes that Serialize returned for the 1.4.12 notes come back as equal content and pass. The variant with the extra space parses and validates, but the comparison fails and the caller gets RELEASE_NOTES_INVALID. An input of a single opening brace, which gives a hand-rolled reader a JsonException, gives the same RELEASE_NOTES_INVALID here.

I considered stricter parser options instead of the comparison, such as refusing unknown members. That would catch the extra property but not whitespace, property order or a different escaping of the same character, and the hash would still drift in those cases. Comparing bytes covers all of them with one rule, and the rule is easy to state: what is read must be what Serialize writes. The cost is one more encoding of a payload that is capped at 16 * 1024 bytes, which I am happy to pay.

The comparison only means something if reading and writing use the same JSON settings. Validate and Serialize each call SerializeToUtf8Bytes directly today, and a third direct call would make it easy for one of them to gain options later and make every read fail. I move the call into a private Encode helper that all three share. It calls the serializer with the same defaults as before, so the bytes, the size check and the hashes do not change. Validate keeps its signature, which matters because the web session contract passes its view's notes through it.

Some inputs deserve thought. A JSON null parses to a null record, and a missing property becomes null or a default value, so both go on to Validate, which takes a nullable record and should refuse them. Content of exactly MaximumBytes is still allowed, in line with the greater-than comparison Validate uses. Hand-written JSON holding a raw accented letter is refused even though its text is fine, because the default encoder writes such letters as escapes. That is strict, but it follows from the rule, and the new comment says that differently escaped text is refused.

Tests should pin the round trip first: Deserialize of Serialize gives the same field values and the same list of changes, and the hex SHA-256 of the input equals ContentHash of the result. After that, one case each for an added space, swapped properties, an unknown property, truncated JSON, the literal null, content one byte over the limit, and an expected manifest hash that does not match. Each should throw DomainValidationException with RELEASE_NOTES_INVALID, and no JsonException should escape.

@@ -2,7 +2,8 @@
  * Checks release notes against the offer they describe and the expected manifest hash, and returns
  * them with the changes list copied into a fresh read-only array. Serialize and ContentHash always
  * run Validate first. So only notes that pass every check become JSON bytes, or an uppercase hex
- * SHA-256 of those bytes.
+ * SHA-256 of those bytes. Deserialize goes the other way: it turns such bytes back into checked
+ * notes, and refuses any bytes that Serialize would not have written for them.
  */
 using PrintSplitter.Domain;
 using System.Security.Cryptography;
@@ -31,13 +32,36 @@
             CheckText(c, 512);
         var normalized = value with { Changes = Array.AsReadOnly(changes) };
         // The size limit applies to the whole serialized record, not only to the text fields.
-        if (JsonSerializer.SerializeToUtf8Bytes(normalized).Length > MaximumBytes)
+        if (Encode(normalized).Length > MaximumBytes)
             throw Invalid();
         return normalized;
     }
     public static byte[] Serialize(ControlledReleaseNotes value, ControlledUpdateOffer offer, string expectedManifest)
     {
-        return JsonSerializer.SerializeToUtf8Bytes(Validate(value, offer, expectedManifest));
+        return Encode(Validate(value, offer, expectedManifest));
+    }
+    public static ControlledReleaseNotes Deserialize(ReadOnlySpan<byte> content, ControlledUpdateOffer offer, string expectedManifest)
+    {
+        // Oversized content is refused before any of it is parsed.
+        if (content.Length > MaximumBytes)
+            throw Invalid();
+        ControlledReleaseNotes? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<ControlledReleaseNotes>(content);
+        }
+        catch (JsonException)
+        {
+            // Callers get one error for unusable notes, whether the JSON or a value is at fault.
+            throw Invalid();
+        }
+        // A JSON null or a missing property arrives here as null or a default value.
+        var notes = Validate(parsed, offer, expectedManifest);
+        // Extra whitespace, reordered or unknown properties and differently escaped text all parse,
+        // but ContentHash of the notes would then not be the hash of the content that was read.
+        if (!content.SequenceEqual(Encode(notes)))
+            throw Invalid();
+        return notes;
     }
     public static string ContentHash(ControlledReleaseNotes value, ControlledUpdateOffer offer, string expectedManifest)
     {
@@ -58,6 +82,12 @@
             throw Invalid();
         }
     }
+    private static byte[] Encode(ControlledReleaseNotes notes)
+    {
+        // The only place that writes the JSON, so the size check, Serialize and Deserialize agree
+        // on every byte.
+        return JsonSerializer.SerializeToUtf8Bytes(notes);
+    }
     private static DomainValidationException Invalid()
     {
         return new DomainValidationException("RELEASE_NOTES_INVALID");
